The joystick tests build every stick with a background that is always 200 wide, so the radius is always 100. Every axis value the tests check therefore comes from dividing an offset by 100. A stick that ignored its background size and used a fixed radius of 100 would still pass every test. The test helper should let a test choose the background width, keeping 200 as the default for the existing tests. There should also be cases showing that a wider background scales the fixed, dynamic and variable sticks as expected.

The `Stick` helper launches a fresh scene and builds an area at (100, 100). Inside it goes a background at (100, 100) with `sizeDelta` fixed at (200, 200), then a handle. It wires them into the joystick. The comments in the fixed-stick test work every number out from "half the 200-wide background gives a radius of 100". Because the width never changes, the tests cannot tell a radius taken from the background apart from a constant 100. That is the gap. The file pins the arithmetic but not where the divisor comes from.

I want a test to be able to say how wide the background is, and I want every current call to compile and behave exactly as it does today. The calls pass either nothing or name/value pairs that start with a string, such as `"deadZone", 0.2f`. So I keep `Stick<T>(params object[] fields)` as it is. Its body just forwards to a new `Stick<T>(float size, params object[] fields)` with 200f. The sized overload does the real work and sets `sizeDelta` to (size, size).

Overload resolution is safe. A call with no arguments or a leading string cannot bind to the float overload. The forwarding call `Stick<T>(200f, fields)` matches the float overload in normal form, which beats the params overload in expanded form.

I considered putting the size in the `fields` list as a pseudo-field. But that list goes to `Add<T>` as real joystick fields, and mixing a helper-only setting into it would be confusing and fragile. A separate leading parameter keeps the two apart.

The background's anchor position does not depend on its size. The existing comment places the anchor at screen (200, 200): the area's (100, 100) plus the background's own (100, 100). The fixed-stick touches start there, so a touch down at 200 200 still marks the centre of a wider background. Floating and dynamic sticks place the background at the touch point minus the area origin, which also ignores size.

The new fixed-stick case uses a 400-wide background, so the radius is 200, with the vertical-only axis. The drag from (200, 200) to (250, 260) gives an offset of (50, 60). Today's 200-wide stick would read (0.5, 0.6) before the axis option applies. With radius 200 it reads (0.25, 0.3). The vertical-only axis zeroes the horizontal value, so I expect (0, 0.3). A drag to 200 500 is 300 up, one and a half radii, and still clamps to 1. This also checks `AxisOptions.Vertical`, which nothing covers yet. I also assert the `sizeDelta` itself, so a broken helper fails loudly and not through an odd axis value.

For the dynamic stick, today's test drags 140 to the right on a 200-wide background. The background moves 40 to (340, 200) and Horizontal reads 1. With a 400-wide background the same touch down at 400 300 and drag to 540 300 stays inside the radius of 200. The background stays at (300, 200) and Horizontal reads 140/200 = 0.7. That contrast is the strongest evidence that the follow threshold comes from the background size and not from a constant.

The variable stick gets the same check in its Fixed mode. A 400-wide background and a drag from 200 200 down to 200 150 gives an offset of −50. That reads −0.25 where the 200-wide stick would read −0.5, and the background stays at (100, 100). I leave out the touch up so the value is read while the stick is still held.

All the new expected values are 50, 60 and 140 divided by 200. Each quotient rounds to the same float as its literal, so exact `Assert.Equal` is as safe here as the existing 0.5f and 1f checks.

The header comment gains a sentence about the optional width. The helper's doc comment keeps describing the 200-wide default and gets a companion line for the sized overload. No existing assert changes or loosens. The shared static `background` still holds the newest stick, which is what the second-stick checks rely on.

@@ -3,7 +3,9 @@
  * builds a small UI hierarchy, drives simulated touches, and reads back the axis values and where
  * the background sits. Stick builds each stick in a fresh launch and stores that stick's
  * background in a shared static field, which the asserts then read. A test that builds two sticks
- * therefore checks only the newest one.
+ * therefore checks only the newest one. Stick also takes an optional background width, 200 by
+ * default; since the radius is half that width, a test can pass a wider background to check that
+ * the axis values and the dynamic follow scale with it.
  */
 using Host;
 using Joystick_Pack.Scripts.Base;
@@ -25,6 +27,13 @@
         /// A joystick whose area starts at (100, 100) on screen, its 200-wide background at (100, 100) in it.
         static T Stick<T>(params object[] fields) where T : Joystick
         {
+            return Stick<T>(200f, fields);
+        }
+
+        /// The same joystick with a square background of the given width, so its radius is half
+        /// that width. The background's anchor stays at screen (200, 200) whatever the width.
+        static T Stick<T>(float size, params object[] fields) where T : Joystick
+        {
             Launch();
             GameObject area = Kit.UI("Area", null);
             ((RectTransform)area.transform).anchoredPosition = new Vector2(100, 100);
@@ -33,7 +42,7 @@
             // point.
             GameObject bg = Kit.UI("Background", area);
             background = (RectTransform)bg.transform;
-            background.sizeDelta = new Vector2(200, 200);
+            background.sizeDelta = new Vector2(size, size);
             background.anchoredPosition = new Vector2(100, 100);
             T stick = area.Add<T>(fields);
             // The handle is the background's only child, which is why the fixed-stick test reads
@@ -62,6 +71,29 @@
             Do("touch drag 150 200", "touch up 150 200");
             Assert.Equal(0f, stick.Horizontal);
             Assert.Equal(Vector2.zero, ((RectTransform)background.GetChild(0)).anchoredPosition);
+        }
+
+        [Fact]
+        public void RadiusFollowsTheBackgroundSize()
+        {
+            // A 400-wide background gives a radius of 200, so the drag offset of (50, 60) that
+            // reads (0.5, 0.6) on the 200-wide stick reads (0.25, 0.3) here. The vertical-only
+            // axis zeroes the horizontal value.
+            var stick = Stick<FixedJoystick>(400f, "axisOptions", AxisOptions.Vertical);
+            Assert.Equal(new Vector2(400, 400), background.sizeDelta);
+            Do("touch down 200 200", "touch drag 250 260");
+            Assert.Equal((0f, 0.3f), (stick.Horizontal, stick.Vertical));
+            // An offset of 300 is one and a half radii, and the input is still clamped to 1.
+            Do("touch drag 200 500");
+            Assert.Equal(1f, stick.Vertical);
+
+            // The 140-pixel drag that moves the 200-wide dynamic background by 40 stays inside a
+            // radius of 200, so the background keeps its place at the touch point and Horizontal
+            // reads 140 / 200 = 0.7.
+            var dynamic = Stick<DynamicJoystick>(400f);
+            Do("touch down 400 300", "touch drag 540 300");
+            Assert.Equal(new Vector2(300, 200), background.anchoredPosition);
+            Assert.Equal(0.7f, dynamic.Horizontal);
         }
 
         [Fact]
@@ -112,6 +144,13 @@
             Do("touch down 200 200", "touch drag 200 150", "touch up 200 150");
             Assert.Equal(new Vector2(100, 100), background.anchoredPosition);
             Assert.True(background.gameObject.activeSelf);
+
+            // A wider background widens the variable stick's radius too: with a 400-wide
+            // background the 50-pixel downward drag reads half what it would on the 200-wide one.
+            var wide = Stick<VariableJoystick>(400f, "joystickType", JoystickType.Fixed);
+            Do("touch down 200 200", "touch drag 200 150");
+            Assert.Equal(-0.25f, wide.Vertical);
+            Assert.Equal(new Vector2(100, 100), background.anchoredPosition);
         }
     }
 }
